The pick chain is trusted blindly. A pick outside 0 to 2, a fractional pick or a fifth pick is folded into a row index anyway. The getters then quietly return text from another type, genre or cast, or fail with a bare index error past the last row.

Asking for the next options after all four picks returns the outcome text three times. Asking for an outcome before the fourth pick returns the first row of the current block.

Each getter should reject an invalid or out-of-place pick chain with an error that names the step at fault. Valid chains keep their current results.

Today every getter goes through loc. It reads up to four elements through getElement and weights them by Math.Pow(3, 3), Math.Pow(3, 2), Math.Pow(3, 1) and Math.Pow(3, 0), truncating each partial sum to int. No pick is checked. The 81-row table is laid out so that a pick of 0, 1 or 2 at each step lands inside the block its earlier picks chose. Any other value walks into a neighbouring block without complaint.

Take picks {0, 0, 0, 3}. loc gives 3, which is the first row of the "Syndicalistes" cast. getSuccess then reports "Gros Succès" for a location the player never saw. Picks {2, 2, 2, 3} give 81, one past the last row, and datas()[81] throws a plain IndexOutOfRangeException that says nothing about which pick was bad. A fractional pick such as 1.5 for the type is also accepted: (int)(0 + 1.5 * 27) is 40, a row in the middle of the series block.

The getChoices family has its own hole. The column it reads equals the number of picks, and the stride is Math.Pow(3, 3 - length). With four picks the stride is 3^-1, about 0.333. Truncating loc + 0.333 and loc + 0.666 both give loc again, and the column is 4, the success column. For {0, 1, 2, 0}, loc is 9 + 6 = 15, so getChoices returns "Succès mitigé" three times. The same happens in getChoice1, getChoice2 and getChoice3. Nothing stops a caller from asking for a fifth step that does not exist.

The outcome getters have the mirror problem. getSuccess, getScore and getResult read columns 4, 5 and 6 of whatever row loc returns, and their doc already admits that with fewer than four picks this is merely the first row of the block. With picks {1}, getSuccess returns row 27's "Enorme Flop" as though the show were decided. The current comment also notes that only the first four elements are read, so a fifth pick is silently dropped.

I want one place that reads the picks, decides whether they form a legal chain, and hands back clean integers. Every getter should then work from those integers. The alternative the code suggests is adding range checks inside each if block of loc. That would still leave getChoices and the getChoice methods each recomputing length and stride in doubles, and still leave the column-4 bug. So I am rewriting loc around a private readPicks helper. It calls getLength once, rejects more than four picks, and checks each element from getElement. The element must equal its own Math.Floor and lie between 0 and 2. Otherwise it throws an ArgumentOutOfRangeException that carries the value and names the step. A small stepNames array, "type", "genre", "cast" and "location", supplies the step names for those messages. Its length doubles as the number of steps, so 4 is not repeated as a magic number. NaN fails the Floor comparison and is rejected too.

Once the picks are plain ints there is no reason to keep Math.Pow and double arithmetic. A blockSize helper multiplies 3 once for each step after the given one, which gives 27, 9, 3 and 1 for steps 0 to 3. A rowOf helper sums pick times blockSize over the picks. The weights are exactly those loc used before, so every valid chain maps to the same row as today. The largest legal index is 2*27 + 2*9 + 2*3 + 2 = 80, the last row, so the table can no longer be overrun. loc keeps its public signature and now just returns rowOf(readPicks(ints)). Its comment says it throws on invalid picks instead of describing the old silent behaviour.

For the options, a choiceAt helper takes the table, the checked picks and an option number 0 to 2. It treats the number of picks as the step. If that step is already 4, it throws an ArgumentException explaining that no further choice exists. Otherwise it reads row rowOf(picks) + blockSize(step) * option in column step. getChoices checks the picks once, builds the table once and asks choiceAt for options 0, 1 and 2 in that order, keeping phrase1 to phrase3 and the return line as they are. getChoice1, getChoice2 and getChoice3 become one-line calls with their own option number. They are now guaranteed to agree with the matching entry of getChoices, which their docs promise.

For the outcomes, an outcomeRow helper checks the picks and requires exactly four of them. readPicks has already rejected more than four, so the only failure left is too few, and the message says how many were given. The helper then returns the whole row. getSuccess, getScore and getResult index it at 4, 5 and 6. That keeps the doc claim true that getScore reads the same row as getSuccess. The getSuccess comment about "fewer picks" becomes wrong and has to change, and getResult's "the row loc gives" should say the row the four picks reach.

One more comment goes stale. The datas doc says getChoices builds the table three times per call. After this change it builds it once, so that sentence has to be corrected. The rest of that comment, about each call returning a fresh table that callers may change freely, still holds.

Now valid inputs. Picks {1} still give loc 27 and stride 9, so getChoices reads rows 27, 36 and 45 in column 1 and returns "Horreur", "Policier" and "Sitcom", as callers already expect. A full chain such as {0, 0, 1, 2} still reaches row 5, whose score is "48%". That score check probably passes four picks, because no block-start row holds "48%"; I still have to confirm the fixture. If some caller passes a fifth, trailing element today, it now fails loudly. That is deliberate, since such a pick was never meaningful.

Edge cases. An empty array is still legal for the choices: readPicks returns no picks, loc is 0, and getChoices reads rows 0, 27 and 54 in column 0, the three types. The outcome getters now throw for it, since no show exists yet. Picks given as doubles, such as 2.0 from UnityScript numbers, still pass, because only the fractional part and the range are checked. Non-numeric elements still fail inside Convert.ToDouble as before, and getLength and getElement themselves are untouched.

Two examples show the difference. For {0, 1, 2, 0}, getChoices used to return three copies of "Succès mitigé"; now it throws an ArgumentException saying all four picks are made. For {2, 2, 2, 3}, getSuccess used to fail with an IndexOutOfRangeException; now it throws an ArgumentOutOfRangeException whose message says the location pick must be 0, 1 or 2, with 3 as the actual value.

Tests should pin several things. The two existing expectations must still hold. loc should return 80 for {2, 2, 2, 2} and 0 for no picks. Each kind of rejection should throw the right exception type: a pick of 3, a pick of -1, a pick of 1.5, five picks, getChoices after four picks, and getScore after three. Each getChoiceN should equal the matching element of getChoices for a few prefixes, including the getChoice3 doc example {2, 0, 1}, which should read row 59 in column 3.

@@ -17,22 +17,24 @@
 	/// Returns the three options for the next step; their column index equals the number of picks
 	/// already made. The options sit 3^(3 - length) rows apart, which is the size of one sub-block
 	/// at that step. Example: with picks {1, 2}, length is 2 and loc is 1*27 + 2*9 = 45. The stride
-	/// is 3^1 = 3, so rows 45, 48 and 51 are read from column 2.
+	/// is 3^1 = 3, so rows 45, 48 and 51 are read from column 2. Once all four picks are made
+	/// there is no next step, and an ArgumentException is thrown rather than returning text from
+	/// the outcome columns.
 	/// </summary>
 	public static String[] getChoices(System.Object ints)
 	{
-		// The count of picks picks both the column and the stride; a length of 0 to 3 reads one of
-		// the pick columns 0 to 3.
-		int length = getLength(ints);
+		// The picks are read and checked once, and the table is built once for all three options.
+		int[] picks = readPicks(ints);
+		String[][] table = datas();
 		// The first option is the first row of the current block, which is the row where that
 		// step's heading string is filled in.
-		String phrase1 = datas()[loc(ints)][length];
-		// Math.Pow returns a double, so the sum is cast back to int before indexing. With no
-		// picks, loc is 0 and the stride is 3^3 = 27, so this reads row 27.
-		String phrase2 = datas()[(int)(loc(ints) + System.Math.Pow(3, 3 - length))][length];
+		String phrase1 = choiceAt(table, picks, 0);
+		// One stride further down. With no picks, loc is 0 and the stride is 27, so this reads
+		// row 27.
+		String phrase2 = choiceAt(table, picks, 1);
 		// Two strides reach the third sub-block. With no picks that is row 54, the start of the
 		// last of the three 27-row blocks.
-		String phrase3 = datas()[(int)(loc(ints) + System.Math.Pow(3, 3 - length) * 2)][length];
+		String phrase3 = choiceAt(table, picks, 2);
 		
 		// The order here matches getChoice1, getChoice2 and getChoice3, so index 0 to 2 of the
 		// result lines up with those methods.
@@ -44,9 +46,8 @@
 	/// </summary>
 	public static String getChoice1(System.Object ints)
 	{
-		int length = getLength(ints);
-		// The multiplier 0 makes this row equal to loc(ints), the first row of the current block.
-		return datas()[(int)(loc(ints) + System.Math.Pow(3, 3 - length) * 0)][length];
+		// Option 0 is the row loc gives, the first row of the current block.
+		return choiceAt(datas(), readPicks(ints), 0);
 	}
 
 	/// <summary>
@@ -55,8 +56,7 @@
 	/// </summary>
 	public static String getChoice2(System.Object ints)
 	{
-		int length = getLength(ints);
-		return datas()[(int)(loc(ints) + System.Math.Pow(3, 3 - length) * 1)][length];
+		return choiceAt(datas(), readPicks(ints), 1);
 	}
 
 	/// <summary>
@@ -65,18 +65,18 @@
 	/// </summary>
 	public static String getChoice3(System.Object ints)
 	{
-		int length = getLength(ints);
-		return datas()[(int)(loc(ints) + System.Math.Pow(3, 3 - length) * 2)][length];
-	}
-
-	/// <summary>
-	/// Reads column 4 of the row that loc gives. Only when all four picks are given is that row the
-	/// exact one chosen; with fewer picks it is the first row of the current block. For example,
-	/// picks {0, 0, 0, 1} give row 1.
+		return choiceAt(datas(), readPicks(ints), 2);
+	}
+
+	/// <summary>
+	/// Reads column 4 of the row that the four picks reach. All four picks are required, since
+	/// only then is the row the exact one chosen; with fewer picks an ArgumentException is thrown
+	/// rather than reporting the first row of the current block. For example, picks {0, 0, 0, 1}
+	/// give row 1.
 	/// </summary>
 	public static String getSuccess(System.Object ints)
 	{
-		return datas()[loc(ints)][4];
+		return outcomeRow(ints)[4];
 	}
 
 	/// <summary>
@@ -85,58 +85,122 @@
 	/// </summary>
 	public static String getScore(System.Object ints)
 	{
-		return datas()[loc(ints)][5];
-	}
-
-	/// <summary>
-	/// Reads column 6, the longer result text, from the row loc gives. Some of these strings carry
-	/// their own line breaks.
+		return outcomeRow(ints)[5];
+	}
+
+	/// <summary>
+	/// Reads column 6, the longer result text, from the row the four picks reach. Some of these
+	/// strings carry their own line breaks.
 	/// </summary>
 	public static String getResult(System.Object ints)
 	{
-		return datas()[loc(ints)][6];
+		return outcomeRow(ints)[6];
 	}
 
 	/// <summary>
 	/// Turns the picks into the index of the first row of their block. Each pick is weighted by the
 	/// number of rows beneath it: 27 per type, 9 per genre, 3 per cast and 1 per location. For
-	/// example, a second pick of 2 and a third pick of 1 add 2*9 + 1*3 = 21.
+	/// example, a second pick of 2 and a third pick of 1 add 2*9 + 1*3 = 21. With no picks the
+	/// index is 0, the first row. The picks are checked first: more than four picks, or a pick that
+	/// is not the whole number 0, 1 or 2, throws an ArgumentOutOfRangeException, so every index
+	/// returned lies between 0 and 80.
 	/// </summary>
 	public static int loc(System.Object ints)
 	{
-		// With no picks the index stays 0, the first row. Only the first four elements are read,
-		// so a longer input gives the same row as its first four picks. A pick outside 0 to 2
-		// moves the index into another block, and an index past 80 falls outside the table.
-		int localisation = 0;
-		
-		// getLength is called again for each check, so the Length property is looked up as many as
-		// four times per call.
-		if (getLength(ints) >= 1)
-		{
-			// getElement returns a double, so each partial sum is computed in double and then
-			// truncated to int. Whole-number picks therefore add exactly.
-			localisation = (int)(localisation + getElement(ints, 0) * System.Math.Pow(3, 3));
-		}
-		
-		// The second pick has weight 3^2 = 9, the number of rows in one genre block.
-		if (getLength(ints) >= 2)
-		{
-			localisation = (int)(localisation + getElement(ints, 1) * System.Math.Pow(3, 2));
-		}
-		
-		if (getLength(ints) >= 3)
-		{
-			localisation = (int)(localisation + getElement(ints, 2) * System.Math.Pow(3, 1));
-		}
-		
-		// The last pick has weight 3^0 = 1, which selects a single row inside its three-row cast
-		// block.
-		if (getLength(ints) >= 4)
-		{
-			localisation = (int)(localisation + getElement(ints, 3) * System.Math.Pow(3, 0));
-		}
-		// The result is the row index used by every getter in this class.
-		return localisation;
+		return rowOf(readPicks(ints));
+	}
+
+	/// <summary>
+	/// The steps of the chain in order, used to name the offending step in error messages. Its
+	/// length is the number of picks in a complete chain.
+	/// </summary>
+	private static readonly String[] stepNames = new String[] { "type", "genre", "cast", "location" };
+
+	/// <summary>
+	/// Reads and checks the picks once. There may be at most four, and each one must be the whole
+	/// number 0, 1 or 2, since every step offers exactly three options. Anything else throws an
+	/// ArgumentOutOfRangeException naming the step, instead of silently reading a row from another
+	/// block or running past the end of the table.
+	/// </summary>
+	private static int[] readPicks(System.Object ints)
+	{
+		// getLength is looked up a single time; the checked picks are then used as plain ints.
+		int length = getLength(ints);
+		if (length > stepNames.Length)
+		{
+			throw new ArgumentOutOfRangeException("ints", length, "At most " + stepNames.Length + " picks can be made (type, genre, cast and location).");
+		}
+		int[] picks = new int[length];
+		for (int step = 0; step < length; step++)
+		{
+			// getElement returns a double, so a fractional or NaN pick is caught by comparing it
+			// with its own floor.
+			double value = getElement(ints, step);
+			if (value != System.Math.Floor(value) || value < 0 || value > 2)
+			{
+				throw new ArgumentOutOfRangeException("ints", value, "The " + stepNames[step] + " pick must be 0, 1 or 2.");
+			}
+			picks[step] = (int)value;
+		}
+		return picks;
+	}
+
+	/// <summary>
+	/// Returns the number of rows in one option block at the given step: 27 for the type, 9 for
+	/// the genre, 3 for the cast and 1 for the location.
+	/// </summary>
+	private static int blockSize(int step)
+	{
+		int size = 1;
+		for (int i = step + 1; i < stepNames.Length; i++)
+		{
+			size *= 3;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Sums each checked pick times the block size of its step. This is the row index used by
+	/// every getter in this class.
+	/// </summary>
+	private static int rowOf(int[] picks)
+	{
+		int row = 0;
+		for (int step = 0; step < picks.Length; step++)
+		{
+			row += picks[step] * blockSize(step);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Reads one of the three options for the step after the picks made so far. The first option
+	/// is the first row of the current block, and each further option is one sub-block further
+	/// down, in the column of that step. With all four picks made there is no further step, so an
+	/// ArgumentException is thrown.
+	/// </summary>
+	private static String choiceAt(String[][] table, int[] picks, int option)
+	{
+		int step = picks.Length;
+		if (step >= stepNames.Length)
+		{
+			throw new ArgumentException("All " + stepNames.Length + " picks are already made; there is no further choice to read.", "ints");
+		}
+		return table[rowOf(picks) + blockSize(step) * option][step];
+	}
+
+	/// <summary>
+	/// Returns the row reached by a complete chain of four picks, for the outcome getters. Fewer
+	/// picks throw an ArgumentException, since no single outcome is chosen yet.
+	/// </summary>
+	private static String[] outcomeRow(System.Object ints)
+	{
+		int[] picks = readPicks(ints);
+		if (picks.Length != stepNames.Length)
+		{
+			throw new ArgumentException("An outcome needs all " + stepNames.Length + " picks (type, genre, cast and location), but only " + picks.Length + " were given.", "ints");
+		}
+		return datas()[rowOf(picks)];
 	}
 
 	/// <summary>
@@ -158,8 +222,8 @@
 	}
 
 	/// <summary>
-	/// Every call allocates a new table, so getChoices builds it three times per call. Changing a
-	/// returned array does not affect later calls.
+	/// Every call allocates a new table, so changing a returned array does not affect later calls.
+	/// getChoices builds it once and reads all three options from that one copy.
 	/// </summary>
 	public static String[][] datas()
 	{
